The tool list in the program header is supposed to follow Biesse processing order: every saw tool first, then every drill tool, then the rest. Today a tool's group comes only from the first operation that uses it. A saw blade that first appears on a route, or a bit that drills after first routing, lands in the wrong group. Within a group, tools can also appear in an order the machine does not process them in. The list should place each tool in the earliest group any operation uses it for, ordered by first use within that group.

Right now `SortToolNames` builds a dictionary from each tool name to the `OperationType` of the first operation that uses it. It then ranks names Saw=0, Drill=1, other=2, and anything missing from the map gets 3. `OrderBy` is stable, so names with the same rank keep the first-use order that `GetToolNames` produced. The comments describe this behaviour exactly, including the example of route A, saw B, drill A, drill C giving [B, C, A].

That contradicts the promise in `GetToolNames`' own summary, which says the list is in Biesse processing order with all saws first, then drills, then the rest. The writer joins this list into the tool comment at the top of the program. If saws really run first, a tool that any saw operation uses is needed in the saw stage. Ranking it by an earlier route throws that away. In the documented example, tool A is used by a drill, so it belongs in the drill group ahead of C. It should not sit last with the routes. The current result [B, C, A] lists A after a drill tool that runs later than A's own drill work.

The order inside a group has a similar flaw. Take drill A, saw B, saw A. The current code gives names [A, B], and the map holds A=Drill and B=Saw, so the result is [B, A]. That happens to be right. If I only switched to "minimum rank" and kept the stable sort over the first-use list, A and B would both rank 0 and come out as [A, B]. But the saw stage meets B at operation 1 before A at operation 2. Tools within a group should therefore be ordered by the first operation of that group that uses them, not by first use across all operations.

So I'll record two things per name: the lowest rank any operation gives it, and the operation index where that lowest rank first occurs. I'll walk `Operations` by index and compute the op's rank. I'll overwrite the entry only when there is none yet or the new rank is strictly lower, so an equal rank keeps the earlier index. The sort then becomes `OrderBy` on rank and `ThenBy` on that index. Names that somehow have no entry still rank 3, so they sort last, and a `ThenBy` of `int.MaxValue` leaves them in their incoming order. I'll move the switch into a small private static helper, because the walk over operations now needs it, and this keeps the Saw/Drill/other mapping in one spot.

I'm not changing the dedup step in `GetToolNames`, because it still defines the set of names and the fallback order. One alternative is to collect names per group and concatenate the groups. That would mean rewriting `GetToolNames` as well and dropping the rank-3 path. Keeping the sort in one private method touches less and keeps the public method's contract.

Under the new logic, route A, saw B, drill A, drill C gives these entries: A gets (1, 2), B gets (0, 1) and C gets (1, 3). The result is [B, A, C]. Drill A, saw B, saw A gives A at (0, 2) and B at (0, 1), so the result is [B, A]. For a list where each tool serves only one kind of operation, the ranks and relative order match today's output. Only tools shared across kinds move, along with the order inside a group when first use overall differs from first use in that group.

Several comments become false and have to follow: the file header's "ordered by the kind of operation that first uses each tool", the worked example in `GetToolNames`, and `SortToolNames`' remark that GetToolNames order is preserved within groups. The comment on `Add` still holds, since operation order still breaks ties. Operations without a tool are still skipped in both walks.

A test should pin the mixed cases. Route A, saw B, drill A, drill C should give [B, A, C], and drill A, saw B, saw A should give [B, A]. A single-kind list should come out unchanged, and operations with a null `Tool` should not contribute names.

@@ -5,7 +5,8 @@
  * material with an ordered list of operations. Each type has a copy constructor, and every Clone
  * builds its new instance through it, copying child lists and holders one by one so a clone shares
  * no list with its source. FabOperationList also builds a list of tool names with duplicates
- * removed, ordered by the kind of operation that first uses each tool.
+ * removed, grouped by the earliest processing stage (saw, drill, other) any operation uses each
+ * tool in, and ordered within a group by the first operation of that stage to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +530,8 @@
                 }
             }
             // Example: route with tool A, saw with B, drill with A, drill with C gives [A, B, C]
-            // here. Sorting then gives [B, C, A], because A's first use is a route.
+            // here. Sorting then gives [B, A, C], because A is also used by a drill, and that
+            // drill comes before the one using C.
             return SortToolNames(names);
         }
 
@@ -538,41 +540,43 @@
         /// 1. Saws first (all saw operations grouped together)
         /// 2. Drills second (all drill operations grouped together)
         /// 3. All other operations third
-        /// Within each group, original tool order from GetToolNames() is preserved.
+        /// A tool belongs to the earliest group any operation uses it in. Within each group, tools
+        /// are ordered by the first operation of that group that uses them.
         /// </summary>
         private List<string> SortToolNames(List<string> names)
         {
-            // Build a map of the first operation type each tool name appears in
-            var toolOps = new Dictionary<string, OperationType>();
-            // Walks the operations in the same order as GetToolNames. A tool's group is therefore
-            // set by the first operation that uses it, even when later operations use it for
-            // another kind of work.
-            foreach (var op in Operations)
+            // For each tool name, keep the lowest rank any operation gives it and the index of the
+            // first operation that gives it that rank. An equal rank never replaces an entry, so
+            // the earlier operation wins.
+            var toolRanks = new Dictionary<string, (int Rank, int Index)>();
+            for (int i = 0; i < Operations.Count; i++)
             {
+                var op = Operations[i];
                 if (op.Tool != null)
                 {
                     string name = op.Tool.GetBiesseToolName();
-                    if (!toolOps.ContainsKey(name))
-                        toolOps[name] = op.OperationType;
+                    int rank = GetProcessingRank(op.OperationType);
+                    if (!toolRanks.TryGetValue(name, out var current) || rank < current.Rank)
+                        toolRanks[name] = (rank, i);
                 }
             }
 
-            // Sort: Saw=0, Drill=1, Other=2, Unknown=3
-            return names.OrderBy(n =>
+            // Sort: Saw=0, Drill=1, Other=2, Unknown=3, then by first use within the group.
+            // OrderBy and ThenBy are stable, so unknown names keep the order GetToolNames gave.
+            return names
+                .OrderBy(n => toolRanks.TryGetValue(n, out var r) ? r.Rank : 3)
+                .ThenBy(n => toolRanks.TryGetValue(n, out var r) ? r.Index : int.MaxValue)
+                .ToList();
+        }
+
+        private static int GetProcessingRank(OperationType opType)
+        {
+            switch (opType)
             {
-                // OrderBy is a stable sort, so names with the same rank keep the first-use order
-                // that GetToolNames produced.
-                if (toolOps.TryGetValue(n, out var opType))
-                {
-                    switch (opType)
-                    {
-                        case OperationType.Saw: return 0;
-                        case OperationType.Drill: return 1;
-                        default: return 2;
-                    }
-                }
-                return 3;
-            }).ToList();
+                case OperationType.Saw: return 0;
+                case OperationType.Drill: return 1;
+                default: return 2;
+            }
         }
 
         /// <summary>
